CreateSmartListDialog gives back a window that closes itself when the view model finishes, but the finished arguments go nowhere. A caller who wants the outcome has to subscribe to the view model separately and clean up afterwards. Let callers pass a handler when they create the dialog and receive the finished arguments once the window has closed. If the user dismisses the window without finishing, that handler must never run, even if the same view model finishes later or is shown again in another dialog. Existing calls must keep working unchanged.

The method subscribes one internal handler to the view model's finished event. That handler receives a `SmartListFinishedEventArgs<R>`, detaches itself, closes the window and drops the arguments. The caller gets a `Window` and nothing else, so the one piece of information a selection dialog exists to produce has to be fetched by a side route: a second subscription to `ViewModelFinished`, made and removed by hand. Where that second subscription is made also matters. Attached before the dialog is created, it runs while the window is still open; attached afterwards, it runs once the window has been closed. That is an easy thing to get subtly wrong.

I want the dialog to accept the caller's handler and run it at a defined moment. The natural type is the one already used here, `EventHandler<SmartListFinishedEventArgs<R>>`, because it passes the sender and arguments through untouched and I need no assumptions about what the arguments contain. Using the window's `DialogResult` instead is tempting, but it only carries a nullable bool, not the arguments, and setting it throws when the window was not opened through `ShowDialog`. This method only builds the window and does not control how it is opened.

For the shape of the API I prefer an overload to an optional parameter on the existing method. The program has a caller that names all three type arguments explicitly and keeps the result in a variable called `dialog`; it must go on compiling. An optional parameter would satisfy that at source level, but it would change the method's signature for any assembly that is not rebuilt. Keeping the five-argument form and letting it forward a null handler avoids the question, and there is still only one body that builds the window.

The order inside the internal handler is detach, close, then call the caller. Calling last means that a handler which shows a message or opens another window does not do so behind a dialog that is about to vanish, and if it throws, the dialog is already closed. With a window opened by `ShowDialog`, the handler still runs before `ShowDialog` returns, provided the view model finishes on the UI thread, so the caller can read whatever it stored on the very next line. Should something cancel the closing, the handler runs all the same, since the view model has in fact finished.

Dismissal is the case that needs more than the extra call. At present the only detach sits inside the finished handler, so a window closed from its title bar leaves that handler attached. Today a later finish merely calls `Close` on a window that is already closed. Once a caller's handler hangs off the same delegate, the leftover becomes a real bug, because a stale callback would fire. So the window's `Closed` event has to detach as well. On a normal finish the detach then happens twice, which is harmless because removing an absent delegate from an event does nothing; I want the comment on `UnSubscribeFinished` to say so, since the code now relies on it.

Take a caller that passes a handler setting `picked = e`. When the view model finishes, the window closes and `picked` holds the arguments; under the present lines there is no place to pass such a handler. Now take one view model shown in two dialogs in turn, the first dismissed from the title bar and the second finished. Without the detach on `Closed`, both handlers would run; with it, only the second does, exactly once. The five-argument form goes through the same path with null, so its one difference is that a dismissed window no longer stays attached to the view model.

A test should pin three things: the handler runs once, with the same arguments instance, after `Closed` has been raised; it does not run when the window is closed first and the view model finishes afterwards; and the five-argument form still closes its window on finish. These need an STA thread, and a small view model that can raise its finished event on demand.

@@ -12,6 +12,28 @@
       /// new smart-list view V bound to the view model; the window closes when the view model finishes.
       /// </summary>
       public static Window CreateSmartListDialog<V, T, R>(this FrameworkElement owner, T viewModel, double width, double height, string title)
+         where V : FrameworkElement, new()
+         where T : ViewModelBase<SmartListFinishedEventArgs<R>>
+         where R : IPagedSmartListRow
+      {
+         return CreateSmartListDialog<V, T, R>(owner, viewModel, width, height, title, null);
+      }
+
+      /// <summary>
+      /// Same as the overload without a handler, but also hands the outcome to the caller.
+      /// </summary>
+      /// <param name="owner">Element whose window owns the dialog, or null for none.</param>
+      /// <param name="viewModel">View model the new view is bound to.</param>
+      /// <param name="width">Width of the window.</param>
+      /// <param name="height">Height of the window.</param>
+      /// <param name="title">Title of the window.</param>
+      /// <param name="onFinished">
+      /// Called at most once, after the window has been closed because the view model finished; it gets the
+      /// sender and arguments of the finished event. It is not called when the user dismisses the window.
+      /// May be null.
+      /// </param>
+      public static Window CreateSmartListDialog<V, T, R>(this FrameworkElement owner, T viewModel, double width, double height, string title,
+         EventHandler<SmartListFinishedEventArgs<R>> onFinished)
          where V : FrameworkElement, new()
          where T : ViewModelBase<SmartListFinishedEventArgs<R>>
          where R : IPagedSmartListRow
@@ -36,8 +58,15 @@
          {
             UnSubscribeFinished(viewModel, finished);
             window.Close();
+            if (onFinished != null)
+            {
+               onFinished(sender, e);
+            }
          };
          SubscribeFinished(viewModel, finished);
+         // A window dismissed by the user leaves the view model unfinished; detach here too, so that
+         // a later finish does not reach the handler of a dialog that is gone.
+         window.Closed += (sender, e) => UnSubscribeFinished(viewModel, finished);
          return window;
       }
 
@@ -54,7 +83,8 @@
 
       /// <summary>
       /// Removes a handler added by SubscribeFinished; pass the same delegate instance, or nothing
-      /// is removed.
+      /// is removed. Removing a handler that is already gone does nothing, so a second call is
+      /// harmless.
       /// </summary>
       static void UnSubscribeFinished<T, R>(T viewModel, EventHandler<SmartListFinishedEventArgs<R>> _handler)
          where T : ViewModelBase<SmartListFinishedEventArgs<R>>
